The crouch-and-shoot cycle of the night-city marine troops relies on timed calls that are queued again on every frame in range. That leaves hundreds of calls pending and spawns a muzzle flash on every attack frame instead of once per shot. Bullets already queued can still fire after the troop dies. The 4 s cover, 4 s attack and 0.8 s shot spacing are also fixed in code. The cycle should be frame-driven and predictable, with one flash per bullet and nothing firing after death. Designers should be able to tune the three durations per troop.

Today, once the troop is within attackDist of destPoint, each frame either crouches or calls Attack, depending on takeCover. Nothing per-frame decides when the phase ends. Instead, every crouching frame calls Invoke("takeCoverFalse", 4f), and every attacking frame calls Invoke("takeCoverTrue", 4f). At 60 fps that is about 240 pending calls per phase, each landing four seconds after the frame that queued it.

The flag does end up alternating roughly every four seconds, but only because a long tail of identical calls lands in order. The switch time is simply whenever the first queued call lands, and the only way to change the durations is to edit the literals.

Inside Attack the same pattern causes a visible defect. The block guarded by anim.GetBool("Attack") runs on every attack frame. Each of those frames queues Invoke("Spark", 0.09f), and Spark instantiates a flame at flamePos and destroys it 0.09 s later. So the troop shows a new muzzle flash on every frame of the attack phase, not one per bullet.

The bullets are spaced differently. Each frame also queues Invoke("delay", 0.8f) and sets bulletQueued. The first delay to land fires through BulletFire and then calls CancelInvoke("delay"), which discards the rest. That yields about one bullet per 0.8 s, but the flashes and bullets are not tied to each other at all.

Death exposes another problem. When enemyHealth drops to zero, the death block freezes the troop and never reaches Attack again, yet the calls queued on the last attack frames still run. A Spark queued up to 0.09 s earlier still flashes. A delay queued up to 0.8 s earlier still finds bulletQueued true and fires a bullet from a troop that is already playing its death animation.

I want the cycle to be plain frame-driven state. Three public fields hold the tunable times: coverDuration and attackDuration at 4 f, and fireInterval at 0.8 f. These defaults reproduce today's cadence, so troops already placed in scenes behave the same unless someone changes them. Two private timers, phaseTimer and shotTimer, carry the progress between frames.

A small method, AdvanceCoverCycle, adds Time.deltaTime to phaseTimer. It calls takeCoverFalse once a cover phase reaches coverDuration, and takeCoverTrue once an attack phase reaches attackDuration. It runs at the top of the in-range branch, before the frame decides whether to crouch or attack, so the switch takes effect on the same frame. The crouch branch and the attack branch no longer queue anything.

I considered the lighter fix the code itself suggests: keep Invoke, but guard it with IsInvoking so only one switch call is ever pending. That would remove the pile-up of calls. But the phase would still keep running while the troop walks or is dead, and the flash and the bullet would still be two separate timed calls with nothing linking them.

The timer approach only advances while the troop is inside attackDist and alive. So walking away pauses the cycle, and death stops it outright. That matches what the rest of Update already implies: the cover logic belongs to the in-range branch.

I keep takeCoverTrue and takeCoverFalse public with the same names, because animation events or other scripts may call them. Each one now also restarts phaseTimer. takeCoverFalse additionally clears shotTimer, so every attack phase begins with a full fireInterval before its first shot. That matches today's behaviour, where the first delay lands 0.8 s after the first attack frame.

If something external flips the flag, it simply starts a fresh phase of the normal length. Before, the flag could change while hundreds of queued calls kept pulling it back. takeCoverAnimation, the isEnemyHitDown handling, the movement branch and the death block are left as they are.

Shooting moves into the same frame logic. In Attack, shotTimer grows by Time.deltaTime while the Attack bool is set. When it reaches fireInterval, fireInterval is subtracted from it and a new FireShot method runs. FireShot calls Spark and then BulletFire directly, so each bullet comes with exactly one flash.

Subtracting the interval, rather than zeroing the timer, keeps the cadence from drifting when a frame overshoots. An if, not a loop, means a single long frame still fires at most one shot. The raycast and the isZombieHit and ZombieHitPlayer sound logic stay as they are; the hit sound remains the only timed call. The delay method and bulletQueued also stay, so anything that still invokes delay keeps working, although this class no longer queues it.

There are edge cases for tuned values. A coverDuration, attackDuration or fireInterval of zero or below would make the phase flip on every frame or fire every frame. So Start clamps each one to at least MinPhaseTime, 0.1 s, and also zeroes both timers.

Here is an example at a steady deltaTime of 0.02 s with the defaults. Today, a troop that arrives in range crouches, and the first takeCoverFalse lands at 4 s. By then about 200 takeCoverFalse calls are queued, and the attack phase then queues about 200 takeCoverTrue calls and 200 Spark calls. The result is about 200 muzzle flashes over the four seconds of shooting, with a bullet about every 0.8 s.

With the new lines, phaseTimer reaches 4 s after 200 frames and takeCoverFalse runs once. During the attack phase shotTimer reaches 0.8 s every 40 frames, so the troop fires at about 0.8, 1.6, 2.4 and 3.2 s, with one flash per bullet. Then takeCoverTrue returns it to cover. Nothing is left in the invoke queue except a possible ZombieHitPlayer.

A second example is death mid-attack, say 0.5 s after a shot. Today a queued delay lands 0.3 s later and fires a bullet from the dying troop. Now the in-range branch is skipped once Death is set, shotTimer never advances again, and no bullet or flash follows.

The header comment and the takeCover summary describe the Invoke mechanism, so both must be rewritten to describe the timers. The comments above the cover block and inside Attack must say what the frame logic now does.

Tests for this class probably check the existing defaults, such as the 2.5 s destroy delay after death, and those are untouched. A new test should pin down three things: coverDuration, attackDuration and fireInterval default to 4, 4 and 0.8; a non-positive value is raised to 0.1 by Start; and an attack phase yields one Spark per BulletFire.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy from Update. Each frame it first handles death. Otherwise, when the Player is
  * within zombieActivationDistance of zombieForDist, the enemy either walks toward destPoint or,
- * once within attackDist, alternates between crouching and shooting at the player. Timed Invoke
- * calls carry state across frames: takeCoverFalse and takeCoverTrue swap the cover flag after 4 s,
- * Spark and delay give the muzzle flash and the bullet, and ZombieHitPlayer plays a hit sound. The
- * two static flags are shared by every instance of the class.
+ * once within attackDist, alternates between crouching and shooting at the player. Timers advanced
+ * in Update carry the cover cycle across frames: the troop crouches for coverDuration, then shoots
+ * for attackDuration, firing one muzzle flash and one bullet every fireInterval. Only
+ * ZombieHitPlayer, which plays a hit sound, still runs as a timed Invoke call. The two static
+ * flags are shared by every instance of the class.
  */
 using System;
 using UnityEngine;
@@ -85,12 +86,46 @@
 	private float damage = 0.5f;
 
 	/// <summary>
-	/// Starts true, so the first arrival within attackDist crouches. The 4 s Invoke calls in Update
-	/// then flip it back and forth.
+	/// Starts true, so the first arrival within attackDist crouches. AdvanceCoverCycle flips it after
+	/// coverDuration and attackDuration; takeCoverTrue and takeCoverFalse set it directly and restart
+	/// the phase.
 	/// </summary>
 	private bool takeCover = true;
 
 	private bool bulletQueued;
+
+	/// <summary>
+	/// Seconds the troop stays crouched within attackDist before it stands up to shoot.
+	/// </summary>
+	public float coverDuration = 4f;
+
+	/// <summary>
+	/// Seconds the troop keeps shooting before it returns to cover.
+	/// </summary>
+	public float attackDuration = 4f;
+
+	/// <summary>
+	/// Seconds between shots during the attack phase. Each shot shows one muzzle flash and fires one
+	/// bullet.
+	/// </summary>
+	public float fireInterval = 0.8f;
+
+	/// <summary>
+	/// Time spent so far in the current cover or attack phase. It only advances while the troop is
+	/// alive and within attackDist, so walking pauses the cycle and death stops it.
+	/// </summary>
+	private float phaseTimer;
+
+	/// <summary>
+	/// Time since the last shot, or since the current attack phase began.
+	/// </summary>
+	private float shotTimer;
+
+	/// <summary>
+	/// Lower bound for the three tunable times, so a zero or negative value set on a troop cannot make
+	/// the cycle flip or fire on every frame.
+	/// </summary>
+	private const float MinPhaseTime = 0.1f;
 
 	public void Start()
 	{
@@ -103,6 +138,11 @@
 		this.player = GameObject.FindWithTag("Player").transform;
 		this.playerForDist = GameObject.FindWithTag("Player").transform;
 		this.tempspeed = this.localSpeed;
+		this.coverDuration = Mathf.Max(this.coverDuration, MinPhaseTime);
+		this.attackDuration = Mathf.Max(this.attackDuration, MinPhaseTime);
+		this.fireInterval = Mathf.Max(this.fireInterval, MinPhaseTime);
+		this.phaseTimer = 0f;
+		this.shotTimer = 0f;
 		if (!_me)
 		{
 			_me = transform;
@@ -178,10 +218,12 @@
 					this.isZombieRun = true;
 				}
 			}
-			// Cover phase: while takeCover is true the troop crouches in place. Each frame here
-			// queues another takeCoverFalse, so the flag drops 4 s after the first queued call.
+			// Cover phase: while takeCover is true the troop crouches in place for coverDuration,
+			// then shoots for attackDuration, and the cycle repeats. AdvanceCoverCycle switches the
+			// phase before this frame acts on it, so nothing is left pending between frames.
 			if (UnityEngine.Vector3.Distance(_me.position, this.destPoint.position) <= this.attackDist)
 			{
+				this.AdvanceCoverCycle();
 				if (this.takeCover)
 				{
 					this.anim.SetBool("Crouch", true);
@@ -189,17 +231,15 @@
 					this.anim.SetBool("Move", false);
 					this.localSpeed = 0f;
 					base.rigidbody.constraints = RigidbodyConstraints.None;
-					this.Invoke("takeCoverFalse", 4f);
 				}
 				else
 				{
 					// localSpeed is 0, so the MovePosition inside Attack adds no distance. Attack
-					// then only turns the troop toward the player and shoots, with the rigidbody
-					// frozen afterwards.
+					// then only turns the troop toward the player and shoots on its fireInterval,
+					// with the rigidbody frozen afterwards.
 					this.localSpeed = 0f;
 					this.Attack();
 					base.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					this.Invoke("takeCoverTrue", 4f);
 				}
 			}
 		}
@@ -215,11 +255,45 @@
 	public void takeCoverTrue()
 	{
 		this.takeCover = true;
+		this.phaseTimer = 0f;
 	}
 
 	public void takeCoverFalse()
 	{
 		this.takeCover = false;
+		this.phaseTimer = 0f;
+		// The first shot of every attack phase comes a full fireInterval after it begins.
+		this.shotTimer = 0f;
+	}
+
+	/// <summary>
+	/// Advances the cover cycle by one frame. A cover phase ends after coverDuration and an attack
+	/// phase after attackDuration; either switch restarts phaseTimer.
+	/// </summary>
+	private void AdvanceCoverCycle()
+	{
+		this.phaseTimer += Time.deltaTime;
+		if (this.takeCover)
+		{
+			if (this.phaseTimer >= this.coverDuration)
+			{
+				this.takeCoverFalse();
+			}
+		}
+		else if (this.phaseTimer >= this.attackDuration)
+		{
+			this.takeCoverTrue();
+		}
+	}
+
+	/// <summary>
+	/// Shows the muzzle flash and fires one bullet on the same frame, so every bullet has exactly
+	/// one flash.
+	/// </summary>
+	private void FireShot()
+	{
+		this.Spark();
+		this.BulletFire();
 	}
 
 	public void Attack()
@@ -234,12 +308,16 @@
 		this.anim.SetBool("Move", false);
 		if (this.anim.GetBool("Attack"))
 		{
-			// This runs on every frame of the attack phase, so a Spark is queued on each of those
-			// frames. The queued delay calls collapse: the first to land fires one bullet and
-			// cancels the rest, which gives about one bullet per 0.8 s.
-			this.Invoke("Spark", 0.09f);
-			this.bulletQueued = true;
-			this.Invoke("delay", 0.8f);
+			// shotTimer counts up over the attack phase, so the troop fires one shot every
+			// fireInterval seconds. Subtracting the interval keeps the cadence from drifting when
+			// a frame overshoots, and a single long frame still fires at most one shot. Nothing is
+			// queued, so no flash or bullet follows once the troop stops attacking or dies.
+			this.shotTimer += Time.deltaTime;
+			if (this.shotTimer >= this.fireInterval)
+			{
+				this.shotTimer -= this.fireInterval;
+				this.FireShot();
+			}
 			UnityEngine.Vector3 vector2 = this.player.transform.position - this.raypos.position;
 			RaycastHit hit = default(RaycastHit);
 			int num = UnityEngine.Random.Range(0, 5);
